The small always-on-top strip only takes Main's track title and artwork when it first loads and when its own previous or next button is pressed. If Main changes track any other way, the strip keeps showing the old song. That includes changes made from the full window or when playback moves on by itself, and it still applies after the user leaves the strip and comes back to it. The strip should follow whatever Main is currently playing: soon after the track changes while it is on screen, and immediately when it is shown again. It should not repaint when nothing has changed.

Right now the strip's copy of Main's state is refreshed in exactly three places. Small_Load copies m_parent.FileToPlay.Text into fileToPlay and m_parent.musicArt.Image into musicArt. next_MouseUp and prev_MouseUp first forward the click to Main's nextPB_MouseUp or pervPB_MouseUp and then make the same two copies. The comment in Small_Load says so outright: afterwards only the next and previous handlers update them. Each of those three places ends with the same sequence: backgrnd.Refresh() and then this.Refresh(). The label is hidden and its text is painted onto backgrnd by backgrnd_Paint, so changing fileToPlay.Text does not show anything until backgrnd is repainted.

The gap follows from that. Any track change that does not go through this strip's two buttons never reaches it. The user can press pause on the strip, which makes m_parent visible and hides the strip. If they skip songs in the full window, then the next time the strip is shown it still displays the title and art from before. The same is probably true when Main moves to the next song on its own at the end of a track. That is likely, because Main owns playback, but I have not confirmed where it does this. The strip is always on top and is meant to be glanced at, so a stale title there is worse than anywhere else.

A few fixes suggest themselves. One is to have Main push updates into the strip whenever it changes track. Main does hold a public Small field named small, so it could call into it. But that means touching every track-changing path in Main and keeping them in step forever, and the task is scoped to this strip. The other is for the strip to pull. It already reads Main's public FileToPlay and musicArt members, so reading them periodically while it is on screen needs nothing new from Main. I'm going with pulling.

The pull runs on a System.Windows.Forms.Timer. Its Tick fires on the UI thread, so touching fileToPlay, musicArt and Main's controls from it is safe, with no Invoke. The file only imports System, System.Drawing and System.Windows.Forms, so a bare Timer would already resolve to the Forms one. I still spell out System.Windows.Forms.Timer so nothing in the partial class's other usings can make it ambiguous later. The interval goes in a named constant of 500 milliseconds. That is quick enough that a song change shows up within half a second, and cheap because each tick only reads a string and an image reference.

The three copies of the copy-then-refresh sequence become one method, SyncFromMain(bool force). It reads Main's title and image. If force is false and the strip already shows the same text and the same image instance, it returns without doing anything. Otherwise it assigns both values and runs backgrnd.Refresh() followed by this.Refresh(), as the old code did. The early return matters. Without it the timer would call Refresh twice every half second, and the strip would flicker constantly for no reason. For the image I compare with object.ReferenceEquals rather than comparing pixels. The old code assigned the reference straight across, so an identical reference means the strip already shows exactly what Main shows.

next_MouseUp and prev_MouseUp keep their order: Main's handler first, then the sync. They pass force true, so a button press still always repaints as it did before. That matters if Main's handler leaves the title unchanged, say at the end of a playlist. Small_Load keeps its leading this.Refresh() and then calls SyncFromMain(true). The initial copy and repaint therefore happen unconditionally, as before, even if the designer's placeholder text happens to match Main's title.

The timer should only run while the strip is on screen. There is no point polling while m_parent or m_parent.sh is being shown instead. I subscribe to VisibleChanged in the constructor, after InitializeComponent, so I don't depend on designer wiring. When the strip becomes visible, the handler does an unforced sync and starts the timer. When it is hidden, the handler stops the timer. This covers the "comes back stale" case directly. pause_MouseUp sets this.Visible = false and HideBtn_Click does the same, and whatever later shows the strip again triggers an immediate catch-up before the first tick. The comments in both handlers now mention that hiding pauses the polling.

Ordering on first show: WinForms raises Load before the form's VisibleChanged when it is first shown. So Small_Load does the forced copy, and then the visibility handler's unforced sync finds nothing to change and just starts the timer. If that ordering were ever reversed, the unforced sync would simply do the copy itself, so either way the first frame is correct.

Small_Closed currently just calls Application.Exit(). I add syncTimer.Stop() before it. That way no tick can fire while the application is tearing down and Main's controls may already be disposed. I only stop the timer rather than also disposing it. VisibleChanged can still fire with Visible false during closing and will call Stop again, and stopping an already-stopped timer is harmless. The timer is not in the designer's components container, but the process is exiting anyway.

A worked example: Main is playing a track titled "a.mp3" with image A, and the strip shows the same. Main moves on to "b.mp3" with image B through some path other than the strip's buttons. Under the present lines the strip keeps painting "a.mp3" and image A indefinitely, until someone presses next or previous on it. Under the new lines, the next tick within 500 ms sees "b.mp3" differ from fileToPlay.Text. It assigns "b.mp3" and B and repaints, so backgrnd_Paint draws "b.mp3". On the following ticks the title and reference match and no Refresh is called.

Second example: the user presses pause, goes to the full window and skips twice to "d.mp3", and the strip is later shown again. Today it would show whatever it had before it was hidden. With the change, the VisibleChanged handler syncs immediately to "d.mp3" and its art and resumes polling. A test should pin down several things. Changing Main's title while the strip is visible updates the strip within one interval. Re-showing the strip after a change outside it shows the new title at once. Unchanged state causes no repaint. Pressing next or previous still repaints even when the title stays the same. No tick runs while the strip is hidden or after it is closed. The Main field small and the Small(Main) constructor keep their signatures, so Main's construction of the strip is unaffected.

@@ -14,10 +14,21 @@
     {
         public Main m_parent;
 
+        // How often, in milliseconds, Main's title and art are checked while the strip is shown.
+        private const int SyncIntervalMs = 500;
+        private readonly System.Windows.Forms.Timer syncTimer;
+
         public Small(Main main)
         {
             InitializeComponent();
             m_parent = main;
+
+            // Main can change track without going through this strip's buttons, so the strip
+            // polls Main's title and art while it is shown and catches up whenever it reappears.
+            syncTimer = new System.Windows.Forms.Timer();
+            syncTimer.Interval = SyncIntervalMs;
+            syncTimer.Tick += new EventHandler(syncTimer_Tick);
+            this.VisibleChanged += new EventHandler(Small_VisibleChanged);
         }
         private void next_MouseDown(object sender, MouseEventArgs e)
         {
@@ -29,13 +40,10 @@
         {
             next.Visible = true;
             nextP.Visible = false;
-            // Main's handler runs first, then its title and art are copied here. backgrnd.Refresh
-            // re-runs the paint handler, which draws the new title.
+            // Main's handler runs first, then its title and art are copied here and the strip is
+            // always repainted, even if the title did not change.
             m_parent.nextPB_MouseUp(sender, e);
-            fileToPlay.Text = m_parent.FileToPlay.Text;
-            musicArt.Image = m_parent.musicArt.Image;
-            backgrnd.Refresh();
-            this.Refresh();
+            SyncFromMain(true);
         }
 
         private void prev_MouseDown(object sender, MouseEventArgs e)
@@ -49,15 +57,49 @@
             prev.Visible = true;
             prevp.Visible = false;
             m_parent.pervPB_MouseUp(sender, e);
-            fileToPlay.Text = m_parent.FileToPlay.Text;
-            musicArt.Image = m_parent.musicArt.Image;
-            backgrnd.Refresh();
-            this.Refresh();
+            SyncFromMain(true);
         }
 
         private void Small_Closed(object sender, EventArgs e)
         {
+            syncTimer.Stop();
             Application.Exit();
+        }
+
+        private void Small_VisibleChanged(object sender, EventArgs e)
+        {
+            // Poll only while the strip is on screen; catch up at once when it is shown again.
+            if (this.Visible)
+            {
+                SyncFromMain(false);
+                syncTimer.Start();
+            }
+            else
+            {
+                syncTimer.Stop();
+            }
+        }
+
+        private void syncTimer_Tick(object sender, EventArgs e)
+        {
+            SyncFromMain(false);
+        }
+
+        // Copies Main's title and art into the strip. Unless forced, nothing is assigned or
+        // repainted when the strip already shows the same text and the same image.
+        // backgrnd.Refresh re-runs the paint handler, which draws the new title.
+        private void SyncFromMain(bool force)
+        {
+            string title = m_parent.FileToPlay.Text;
+            Image art = m_parent.musicArt.Image;
+            if (!force && fileToPlay.Text == title && object.ReferenceEquals(musicArt.Image, art))
+            {
+                return;
+            }
+            fileToPlay.Text = title;
+            musicArt.Image = art;
+            backgrnd.Refresh();
+            this.Refresh();
         }
 
         private void backgrnd_Paint(object sender, PaintEventArgs e)
@@ -88,7 +130,8 @@
         {
             pause.Visible = true;
             pausep.Visible = false;
-            // Switches back to the full Main window and hides this strip.
+            // Switches back to the full Main window and hides this strip, which also pauses
+            // polling Main until the strip is shown again.
             m_parent.Visible = true;
             this.Visible = false;
 
@@ -96,20 +139,17 @@
 
         private void HideBtn_Click(object sender, EventArgs e)
         {
-            // Hides this strip and shows m_parent.sh in its place.
+            // Hides this strip (pausing polling) and shows m_parent.sh in its place.
             this.Visible = false;
             m_parent.sh.Visible = true;
         }
 
         private void Small_Load(object sender, EventArgs e)
         {
-            // Initial copy of Main's title and art. Afterwards, only the next and previous
-            // handlers update them.
+            // Initial copy of Main's title and art. Afterwards the next and previous handlers,
+            // the polling timer and re-showing the strip keep them in step with Main.
             this.Refresh();
-            fileToPlay.Text = m_parent.FileToPlay.Text;
-            musicArt.Image = m_parent.musicArt.Image;
-            backgrnd.Refresh();
-            this.Refresh();
+            SyncFromMain(true);
         }
     }
 }
